When exam delivery requests go out, the list of recipient logins for a unit can be narrowed to one destination group only. A unit whose requests should reach two or three groups has no way to say so: passing several codes together matches nobody, and leaving the group out reaches everyone in the unit. Let the destination group argument also accept several codes separated by semicolons, such as "MED;ENF", returning users of any of them. Spaces and empty items around the separators should not matter, and a list with no real code in it should select nobody. A single code, or none, must behave as it does today.

The group filter is all or one. When grpDestino is null or empty, the condition around it is skipped and every user who passes the earlier rules stays in. When it has any text, that whole text is compared with UsrGrp by equality. Nothing lies between those two, so a unit that wants two groups has to take everybody or ask twice and join the answers itself.

Take a unit with one qualifying user in group MED, one in ENF and one in ADM. Passing "MED" today gives the first login, and passing null gives all three. Passing "MED;ENF" compares each user's group with the seven characters "MED;ENF", so the result is an empty list unless some group happens to carry that exact code. The caller gets no hint that the value was misunderstood, because an empty list is also the documented answer for a unit with no configured users. With the new filter, "MED;ENF" becomes the two codes MED and ENF and gives the first two logins, while ADM stays out.

I want this to work through the argument that already exists. The program registers PedidoExameRepository as the scoped implementation of IPedidoExameRepository, so consumers most likely hold the interface. An extra optional parameter would stop the method from satisfying that interface, and an overload only on the class would be out of reach for them. Giving meaning to a separator inside grpDestino keeps the signature as it is and makes the feature usable at once by anyone who already passes a group.

The single-code path deserves care. I could split every value and always test membership in a list, which would be shorter, but that would trim a lone code before comparing it and would alter the query for every present call. So I only take the new route when the text contains the semicolon; otherwise the equality comparison runs exactly as written now, on the value as received. The null and empty cases never reach either branch, because the outer check stays in place. The one present input whose meaning changes is a group whose own code contains a semicolon. That is probably not something USR_GRP holds, but it is worth a look at the data.

For a list, I trim each item and drop the empty ones, so "MED; ENF;" means the same as "MED;ENF". Repeated codes are collapsed too, which only keeps the query parameters tidy. The delicate input is a list with nothing in it, such as ";" or " ; ". It would be easy to treat that as no filter, but then a badly assembled value would send requests to the whole unit. Leaving the list empty makes the membership test false for every user, so nobody is selected. That is the safer reading, and it needs no special branch, only a comment saying it is deliberate.

The membership test goes to the database as part of the same query, so there is still one round trip, and a filter cannot add rows to the result. I guard it with a check that UsrGrp is not null: a user without a group cannot belong to any named one, which matches what equality with a non-empty code gives. I use a List of strings because its Contains is a form Entity Framework Core translates. Some versions of it send such a list as a JSON parameter, which very old database compatibility levels reject, so that should be checked against the server in use.

The documentation has to move with the behaviour. The parameter text speaks of one group, and the business rule says only users of that group are returned; both would become incomplete. The parameter description should give the separator with an example, and the rules should state what happens to spaces, empty items and a list without codes.

A test should seed users in three groups plus one with a null group, all linked to one unit, and pin these results: null returns all four, "MED" returns only that group, "MED;ENF" and " MED ; ENF ; " return the same two logins, and ";" returns an empty list. It should also keep an inactive user in MED and confirm that naming several groups does not bring that login back.

@@ -43,7 +43,10 @@
     /// 🔹 Obtém logins dos usuários médicos para receber solicitações de entrega de exames
     /// </summary>
     /// <param name="strCod">Código da unidade/setor (STR_COD)</param>
-    /// <param name="grpDestino">Grupo médico destino (opcional)</param>
+    /// <param name="grpDestino">
+    /// Grupo médico destino (opcional). Aceita um único código ou vários códigos
+    /// separados por ponto e vírgula (ex: "MED;ENF")
+    /// </param>
     /// <returns>Lista de logins dos médicos (pode estar vazia se não houver usuários configurados)</returns>
     /// <remarks>
     /// Busca todos os usuários com vínculo ao setor (STU_STR_COD) com status ativo e que desejam
@@ -52,7 +55,10 @@
     /// Regras de negócio:
     /// - USR_STATUS deve ser 'A' (Ativo) ou NULL (null é tratado como ativo)
     /// - USR_IND_RECEB_MSG_AUTO deve ser 'S' (Sim)
-    /// - Se grpDestino for informado, apenas usuários desse grupo (USR_GRP)
+    /// - Se grpDestino for informado com um código, apenas usuários desse grupo (USR_GRP)
+    /// - Se grpDestino trouxer vários códigos, usuários de qualquer um desses grupos;
+    ///   espaços ao redor dos códigos e itens vazios são ignorados
+    /// - Uma lista sem nenhum código (ex: ";") não seleciona nenhum usuário
     /// - Apenas logins são retornados
     /// 
     /// Exemplo de uso:
@@ -79,7 +85,18 @@
         // Filtrar por grupo se especificado
         if (!string.IsNullOrEmpty(grpDestino))
         {
-            query = query.Where(usr => usr.UsrGrp == grpDestino);
+            if (grpDestino.Contains(SeparadorGruposDestino))
+            {
+                // A list holding only separators leaves no codes, and then no user matches. This is
+                // deliberate: a malformed list must not widen the delivery to the whole unit.
+                var grupos = SepararGruposDestino(grpDestino);
+                query = query.Where(usr => usr.UsrGrp != null && grupos.Contains(usr.UsrGrp));
+            }
+            else
+            {
+                // A single code is compared exactly as received, without trimming.
+                query = query.Where(usr => usr.UsrGrp == grpDestino);
+            }
         }
 
         // Only logins are projected, so no entities are materialized and AsNoTracking has nothing
@@ -88,6 +105,22 @@
             .Select(usr => usr.UsrLogin)
             .AsNoTracking()
             .ToListAsync();
+    }
+
+    // Separates the group codes when more than one destination group is given.
+    private const char SeparadorGruposDestino = ';';
+
+    /// <summary>
+    /// 🔹 Separa os códigos de uma lista de grupos destino
+    /// </summary>
+    /// <param name="grpDestino">Códigos de grupo separados por ponto e vírgula</param>
+    /// <returns>Códigos sem espaços ao redor, sem itens vazios e sem repetição (pode estar vazia)</returns>
+    private static List<string> SepararGruposDestino(string grpDestino)
+    {
+        return grpDestino
+            .Split(SeparadorGruposDestino, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToList();
     }
 
     /// <summary>
